When a period starts and the taken loans charge their interest, the cash drops with no sign of why, unlike every other change to the money. Players should see the period's interest for all loans together as a single charge on the money indicator.

Right now ChargeInterest runs on production ticks and returns unless IsNewPeriod() holds. For each taken loan it calls AddMoney(-amount) and records the amount with AddInterestCost. The plain AddMoney overload changes backbone.currentGame.money and nothing else. It shows no floating text and does not touch the money indicator. So interest is the one routine change to the cash that the player never sees happen. The class summary even promises that each change is shown.

The file already has the right outlet. SubtractMoneyGUI lowers the cash and calls moneyIndicator.ShowChange with the negative amount, the same way menu actions are shown. A floating amount would not fit, since interest has no position on the floor. Calling SubtractMoneyGUI once per loan would also be poor, because several loans would fire several indicator changes on the same tick. Instead I add up the period's interest across the loans and charge the total once. AddInterestCost still gets each loan's own amount, so the interest bookkeeping in the current game is recorded exactly as before.

The money ends up the same as today. Only when the deduction happens within the tick moves, after the loop instead of during it. Nothing in the loop reads the cash, so that does not matter. If no loan is taken, or the interest adds up to zero, the total is 0. In that case I skip the call so the indicator does not flash a zero change. I check total != 0 rather than > 0 so that an odd negative interest would still be applied to the cash as it is today. The class summary and the ChargeInterest comment both need a sentence saying that interest now appears on the indicator. A test should pin down one indicator change per period carrying the summed amount. It should also check that no change appears when no loans are taken.

For example, take two loans charging 100 and 250 at a new period. Today the cash falls by 350 and nothing is shown. Afterwards the cash falls by 350 and the indicator shows a single change of -350. AddInterestCost is still called with 100 and with 250. With no loans taken, both today and afterwards the cash stays put and nothing is shown.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's cash. The amount itself is kept in the current game; this component changes it
 /// and shows each change: a floating amount where the money was spent or earned on the floor, or
-/// on the money indicator for changes made from the menus. capitalExpenditure adds up what was
+/// on the money indicator for changes made from the menus and for the interest charged on loans.
+/// capitalExpenditure adds up what was
 /// spent on building and patents since the game was set up.
 /// </summary>
 public class Money : BigPharmaBase
@@ -29,18 +30,23 @@
 
 	/// <summary>
 	/// On the first day of each period the taken loans charge their interest for the period.
+	/// The interest of all loans is taken as one sum and shown once on the money indicator.
 	/// </summary>
 	private void ChargeInterest()
 	{
 		if (!backbone.tickManager.IsNewPeriod()) {
 			return;
 		}
+		int total = 0;
 		foreach (AvailableLoan loan in backbone.currentGame.availableLoans) {
 			if (loan != null && loan.taken) {
 				int amount = loan.GetInterestPerPeriod();
-				AddMoney(-amount);
+				total += amount;
 				backbone.currentGame.AddInterestCost(amount);
 			}
+		}
+		if (total != 0) {
+			SubtractMoneyGUI(total);
 		}
 	}
 
